The end-of-semester report's pick lists publish the strings their choices are stored as, but nothing says what a stored choice means for the printout. Some choices carry two meanings: one covers both term and school year attendance, another prints the cover sheet and leaves the report out. Code holding a stored value must work that out itself, along with what a missing or unknown value means.

Each list should be able to answer what a stored value prints. An unrecognised value should give no attendance, no cover sheet, the report itself, term attendance only and no signature date. Stored strings and offered choices stay as they are.

Today each of these pick lists offers a set of public string constants, and the header comment says the point of them is that other code can compare against the constants rather than the label text. That covers identity well. It tells a reader that a stored value is SIGNATURE or ONLY, but not what follows from it on paper. The meaning has to be rebuilt wherever the value is read.

That rebuilding is trivial for a plain yes or no and less so here. CoverSheetPickList has NONE, YES and ONLY, which are really two independent facts folded into one string: whether a cover sheet is printed, and whether the report is printed. A reader who writes a comparison against YES to decide on the cover sheet gets the wrong answer for ONLY, and the mistake looks perfectly reasonable on the page.

AttendanceStylePickList has the same shape. TERM and YEAR each stand for one part, while SUMMARY stands for both, and its name alone does not say so. Its neighbour YEAR already needs a comment because it is stored as "YearOnly". A check for school year figures that tests only YEAR misses SUMMARY, and one for term figures that tests only TERM misses it too.

The remaining two lists are simpler but share one trait: three of their four constants are positions and the fourth means absence. ShowAttendancePickList uses "No" for absence and SignatureDateLocationPickList uses "None". The obvious test, not equal to the absence constant, treats null or a stale string as shown even though no position has been chosen. Whoever then branches on the position finds that none of the branches match.

So I want each list to answer the questions its own values raise, as static methods that take the stored string. Attendance and the signature date each get an IsShown. The cover sheet gets IncludesCoverSheet and IncludesReport. The attendance style gets IncludesTerm and IncludesSchoolYear. Static suits them because they depend on nothing but the argument and the constants, so a reader need not build a list to ask.

The alternative that the code suggests most strongly is to replace the strings with enums. I reject it because the strings are probably what saved report settings contain, and code that compares against the constants would stop compiling. Hanging flags on PickListItem is another route, but that type serves other lists as well, and a reader with only a stored string would have to search the items first. Leaving the constants alone and adding the meaning beside them costs existing code nothing.

The real decision is what an unknown value means, since a null or outdated string can plausibly turn up. For the two position lists I test for the three positions rather than for the absence constant, so anything else counts as not shown. With null, a hand-written comparison against NONEPLACEMENT says the date is wanted, whereas IsShown(null) gives false. With "Left" both agree on true.

For the two lists that fold a pair of facts together, the danger is a value that switches everything off and leaves an empty result. I therefore write one question of each pair as a negative. IncludesReport is true for everything except ONLY, and IncludesTerm is true for everything except YEAR. Whatever string arrives, at least one of the two answers in each pair is true. An unknown cover sheet value gives the report without a cover sheet, and an unknown attendance style gives the term alone.

Working through values: for "Only", a comparison against YES gives false today, while IncludesCoverSheet gives true and IncludesReport gives false. For "Summary", comparing with YEAR gives false, while IncludesSchoolYear and IncludesTerm both give true. For "YearOnly", IncludesTerm is false and IncludesSchoolYear is true. Passing "Year", which someone might type from the constant's name, is simply unrecognised and yields the term only, so the existing comment on the stored spelling remains worth having.

I take the parameter as string, not object. The constants are strings, and comparing an object with a string through the equality operator compares references, which can be false for two equal texts. If a reader holds the value as an object it has to convert first, and that is the safer place for it. The comparison stays exact on case, matching how a direct comparison with the constants behaves, so "only" in lower case is not ONLY.

Nothing that exists changes its result. The constants keep their names and values, and the GetItems overrides are not touched, so the choices on offer remain the same. The report type itself is referred to through typeof when the report category list and the student view are put together, and neither use is affected. Moving the report's own layout code over to these methods is a separate step, and each comparison there still has to be checked for how it treats an unknown value before it is swapped. The comments do need attention: the header should mention that the classes interpret values as well as list them, SUMMARY should say that it covers both parts, and the attendance list should state what becomes of a value outside its four.

Tests should pin the full table: every constant of every list against every question on that list, plus null and one made-up string. For the cover sheet and attendance style lists I would also assert, across all those inputs, that the two answers are never both false, because that is the property that keeps a bad setting from producing nothing. A last check worth having is that the value of every item returned by GetItems is one of the constants in that table, so that a choice introduced later cannot slip into the unknown case without someone deciding what it means.

@@ -3,7 +3,9 @@
  * cover sheet mode, attendance style and signature date location. Each overrides GetItems to build
  * a new list on every call, ignoring the key argument. Each item pairs a readable label with one
  * of the class's public string constants, so other code can compare against the constants rather
- * than the label text.
+ * than the label text. Static methods on each class say what a stored value means for the
+ * printout, including a value that matches none of the constants, so that code reading a setting
+ * does not have to work out the combined choices itself.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
     public partial class EndOfSemesterStyle1Report : DevExpressReportWrapper
     {
         #region Pick List
+        /// <summary>
+        /// Says both whether attendance is printed and where. NONE is the only choice that leaves
+        /// it out; a value that is none of the four is treated the same way.
+        /// </summary>
         public class ShowAttendancePickList : PickList
         {
             public const string NONE = "No";
             public const string BEGINNING = "Beginning";
             public const string END = "End";
             public const string SIGNATURE = "Signature";
+
+            /// <summary>
+            /// True when the stored value gives attendance a place in the report. Tests for the
+            /// three places rather than for NONE, so null or an unknown value is not shown.
+            /// </summary>
+            public static bool IsShown(string value)
+            {
+                return value == BEGINNING || value == END || value == SIGNATURE;
+            }
 
             /// <summary>
             /// The key argument is unused, so every call returns the same four items in the order
@@ -49,6 +64,24 @@
             public const string YES = "Yes";
             public const string ONLY = "Only";
 
+            /// <summary>
+            /// True when a cover sheet is printed, whether or not the report follows it. Null or
+            /// an unknown value gives no cover sheet.
+            /// </summary>
+            public static bool IncludesCoverSheet(string value)
+            {
+                return value == YES || value == ONLY;
+            }
+
+            /// <summary>
+            /// True when the report itself is printed. Only ONLY leaves it out, so null or an
+            /// unknown value still prints the report and the result is never empty.
+            /// </summary>
+            public static bool IncludesReport(string value)
+            {
+                return value != ONLY;
+            }
+
             public override List<PickListItem> GetItems(object key)
             {
                 return new List<PickListItem>()
@@ -63,11 +96,32 @@
         public class AttendanceStylePickList : PickList
         {
             public const string TERM = "Term";
+            /// <summary>
+            /// Covers both the term and the school year, so a check for either part has to accept
+            /// it. IncludesTerm and IncludesSchoolYear do.
+            /// </summary>
             public const string SUMMARY = "Summary";
             /// <summary>
             /// The stored string is "YearOnly", which differs from the constant's name YEAR.
             /// </summary>
             public const string YEAR = "YearOnly";
+
+            /// <summary>
+            /// True when attendance for the term is printed. Only YEAR leaves it out, so null or
+            /// an unknown value falls back to the term.
+            /// </summary>
+            public static bool IncludesTerm(string value)
+            {
+                return value != YEAR;
+            }
+
+            /// <summary>
+            /// True when attendance for the school year is printed, alone or beside the term.
+            /// </summary>
+            public static bool IncludesSchoolYear(string value)
+            {
+                return value == SUMMARY || value == YEAR;
+            }
 
             public override List<PickListItem> GetItems(object key)
             {
@@ -87,6 +141,15 @@
             public const string RIGHTPLACEMENT = "Right";
             public const string NONEPLACEMENT = "None";
 
+            /// <summary>
+            /// True when the stored value gives the signature date a position. Null or an unknown
+            /// value has no position, so it counts as NONEPLACEMENT.
+            /// </summary>
+            public static bool IsShown(string value)
+            {
+                return value == CENTERPLACEMENT || value == LEFTPLACEMENT || value == RIGHTPLACEMENT;
+            }
+
             public override List<PickListItem> GetItems(object key)
             {
                 // Unlike the other lists, each item passes the same constant as both label and
